An application that has no deployment types in the client SDK reports its AppDTs property as null. The application lookup then fails outright: the lookup is abandoned, an error is logged, and the caller gets null. This happens even though the method already has a fallback for exactly this case: when none of the application's deployment types match, any supplied deployment type with Install marks the application as Install. That fallback can never run for such applications. The lookup should treat a missing AppDTs list as empty, so the normal decision logic and the fallback apply and a usable application info is returned.

GetCcmApplication takes the first CCM_Application instance for the ID and calls Get() on it. It then loops directly over `(ManagementBaseObject[])wmiApplication.Properties["AppDTs"].Value`, reads each embedded object's Id and matches it against the caller's deploymentTypes. When the property value is null, the cast itself succeeds, because a null reference casts to any array type. The foreach then throws a NullReferenceException when it tries to enumerate. That exception is caught by the outer catch, which logs "Failed to get application from WMI by ID '…'" and leaves ccmApp null.

This is wrong because of the step right after the loop. If no AppDT matched, the method looks at the supplied deployment types, and if any of them has InstallAction Install, it sets the application to Install. "No AppDTs at all" is the clearest case of "nothing matched." Yet it is a case where that fallback is unreachable. The caller in the app then has nothing to pass on to ForceUnInstallApplication.

The code suggests two obvious fixes. One is an inline null check with an early `continue`, but that would skip the fallback, which is exactly the step I need to keep. The other is a null-coalescing cast inside the foreach header, but that leaves the embedded-object reading and disposal tangled with the matching logic. I prefer a small private static helper. It reads the AppDTs array with `as ManagementBaseObject[]`, returns an empty list when the value is null, and otherwise collects each deployment type's Id. It disposes each embedded object in a using block, so an object is released even if reading its Id throws. The matching loop then simply iterates over string IDs. The separate `wmiAppDeploymentType.Dispose()` call at the bottom of the loop body goes away, because disposal now happens in the helper.

A side effect follows from using `as`: a value of some unexpected non-array type is also treated as an empty list instead of throwing an InvalidCastException. I think that is the right outcome for a property whose only valid shape is an array of embedded objects.

Ordering changes slightly. Today each embedded object is disposed right after it is matched. With the helper, all IDs are read and all objects disposed before matching begins. Matching only uses the ID strings, so the results and the per-ID "was no match" / "matches" debug lines come out in the same order. A null Id on an individual deployment type is kept in the list as before. There, `x.ID.Equals(null, …)` is false, so it still logs as no match. If reading one Id throws, the exception still ends the lookup through the outer catch, as it does now.

Two comments need updating. The fallback comment should say it also covers an application that reports no AppDTs. A short note at the loop should explain why a null AppDTs is treated as empty. The helper gets its own summary that describes the null handling and the disposal. Nothing public changes. GetCcmApplication keeps its signature and its null-on-failure contract, and ForceUnInstallApplication and the evaluation method are untouched.

Take an example: AppDTs is null, and deploymentTypes holds one entry with ID "X" and InstallAction Install. Today the NullReferenceException is logged as an error and the result is null. With the change, the ID list is empty and ccmInstallAction stays Unknown. The fallback finds the Install entry and sets Install. isTriggeringDeploymentTypeFound stays false, so the returned info carries the triggering deployment type. Now the same null AppDTs with only Uninstall entries: today the result is again an error plus null. Afterwards the action stays Unknown, the "Could not determine InstallAction" debug line is logged, and the result is null without an error entry.

A test should pin down that an application whose AppDTs is null and whose supplied deployment types include an Install entry yields an Install result. It should also check that the Uninstall-only case yields null without throwing. Without a live client, this probably has to be covered at the helper level by feeding it an object whose AppDTs is null.

@@ -141,9 +141,10 @@
 
                                 var ccmInstallAction = CcmInstallAction.Unknown;
                                 bool isTriggeringDeploymentTypeFound = false;
-                                foreach (ManagementBaseObject wmiAppDeploymentType in (ManagementBaseObject[])wmiApplication.Properties["AppDTs"].Value)
-                                {
-                                    string dtID = (string)wmiAppDeploymentType.Properties[CCM_APPLICATION_METHODPARAM_ID].Value;
+                                // An application without deployment types reports AppDTs as null;
+                                // it is treated as having none so the fallback below still applies.
+                                foreach (string dtID in ReadDeploymentTypeIds(wmiApplication))
+                                {
 
                                     var deploymentType = deploymentTypes.Where(x => x.ID.Equals(dtID, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                                     if (deploymentType == null)
@@ -171,12 +172,11 @@
                                             isTriggeringDeploymentTypeFound = dtID.Equals(triggeringDeploymentType.ID, StringComparison.InvariantCultureIgnoreCase);
                                         }
                                     }
-
-                                    wmiAppDeploymentType.Dispose();
-                                }
-
-                                // Fallback when no AppDT matched: if any supplied deployment type
-                                // has Install, the application is treated as Install.
+                                }
+
+                                // Fallback when no AppDT matched, including an application that
+                                // reports no AppDTs at all: if any supplied deployment type has
+                                // Install, the application is treated as Install.
                                 if (ccmInstallAction == CcmInstallAction.Unknown)
                                 {
                                     if (deploymentTypes.Where(x => x.InstallAction == CcmInstallAction.Install).Count() > 0)
@@ -245,6 +245,31 @@
         }
 
         /// <summary>
+        /// Reads the Id of each deployment type in the application's AppDTs, disposing each
+        /// embedded object once its Id is read (also when that read fails). A null AppDTs value
+        /// yields an empty list instead of an exception.
+        /// </summary>
+        private static List<string> ReadDeploymentTypeIds(ManagementBaseObject wmiApplication)
+        {
+            var dtIDs = new List<string>();
+            var wmiAppDeploymentTypes = wmiApplication.Properties["AppDTs"].Value as ManagementBaseObject[];
+            if (wmiAppDeploymentTypes == null)
+            {
+                return dtIDs;
+            }
+
+            foreach (ManagementBaseObject wmiAppDeploymentType in wmiAppDeploymentTypes)
+            {
+                using (wmiAppDeploymentType)
+                {
+                    dtIDs.Add((string)wmiAppDeploymentType.Properties[CCM_APPLICATION_METHODPARAM_ID].Value);
+                }
+            }
+
+            return dtIDs;
+        }
+
+        /// <summary>
         /// Null passes through unchanged; backslashes are doubled first so that the backslashes
         /// added before quotes are not doubled again.
         /// </summary>
